When the program is started with --apply-settings and the path cannot be used (missing file, relative path, wrong extension, or no path after the flag), startup behaves as if the flag had never been given and goes on to the settings file beside the EXE. A person who asked for one specific file can end up with another one's settings, with no trace of why. Once the flag is given, the file beside the EXE must be left alone for that start, no settings file applied if the requested one is unusable, and the reason logged. Valid paths and starts without the flag stay as they are.

The fault sits between two pieces of code that are each reasonable alone. ArgPath looks for --apply-settings and returns either a full path or null. RunEarly then makes a two-way choice: a non-null result goes to ApplySeed with true, and anything else goes to ApplySeed with SeedPath and false. Null therefore carries two meanings, that nobody passed the flag and that somebody passed it with a path the program will not accept, and RunEarly cannot tell them apart.

The second meaning is the harmful one. Someone who names a file on the command line has made a choice. If the name has a typo, or the share holding the file is offline, the program does not just decline: it turns to a different settings file and offers that one instead. The two files may well come from different machines or serve different purposes, so the result can be a configuration nobody asked for.

It is also hard to undo by simply trying again. I know that the settings service records the hash of a seed file in the preferences when it applies one, so that it does not apply it again later. A file picked up by mistake is therefore not a passing effect of one start; its values are in the preferences, and the correct file has to be applied over them, which probably leaves behind any key that only the wrong file sets.

Take a start with the arguments --apply-settings and C:\cfg\offcie.qa98settings, where the name is misspelt and no such file exists. Under the present lines the path is fully qualified and has the right extension, File.Exists gives false, ArgPath returns null, and RunEarly calls ApplySeed(SeedPath, false). Under the new lines the same input yields a refusal whose text is "the file does not exist or cannot be accessed", ApplySeed is not called at all, and that text goes to the log.

The second case is the flag as the very last argument. The present loop runs while i + 1 < args.Length, so with the single argument --apply-settings its body never executes, null comes back, and the file beside the EXE is considered again. A script whose path variable expands to nothing can easily produce this. I let the loop visit every argument and treat a match with nothing after it as a refusal with its own reason, because the person clearly meant to request a file.

The cure is to give the lookup three results instead of two: no flag, a usable file, or a refusal with a reason. I use a small private record struct, ApplyRequest, with FilePath and Refusal, plus None, Accept and Refuse to build the three states. None is the default value with both members null, so an argument list without the flag maps onto it naturally, and so does a null args.

I considered keeping ArgPath as it is and having RunEarly check separately whether args contains the flag. That is shorter, but the same question would then be answered in two places, with the case-insensitive comparison repeated, and the two could drift apart. It would also lose the reason, since null does not say which check failed. Throwing from the lookup would carry a reason, but it would skip the rest of RunEarly for what is an ordinary user mistake.

In RunEarly the choice becomes a three-way branch rather than an early return. Service is still read before the branch, so the shared service is built on a refused start just as on any other that the skip variable does not cut short, and whatever later relies on that keeps working. On a refusal no file is applied, so the language read afterwards should equal the one read before, and the language step that follows probably has nothing to do.

The logging goes through Diag.Silent with the tag SettingsFile.args and an ArgumentException carrying the refusal text. I want a distinct tag so that a refused argument can be told from a failure while applying a file. The texts name the failed check but not the path itself, because a path often contains an account name and the person who typed the command already knows it.

I keep the acceptance rules exactly as they are. Relative paths and other extensions are still refused, File.Exists still has to hold, and an accepted path still goes through Path.GetFullPath before ApplySeed receives it with true. It is tempting to resolve relative paths against the working directory, but that changes what the flag accepts, and the problem here is only what happens after a refusal. The combined condition on qualification and extension is split in two so that each gets its own reason.

The first occurrence of the flag still decides. With a bad path after the first flag and a good path after a second one, the present code returns null at the first match and so reaches the file beside the EXE; the new code refuses at the same point and applies nothing. Searching on for a later usable path would be a guess about intent, and I prefer a clear refusal. A value that is itself another switch, such as --apply-settings followed by --quiet, fails the qualification check and is refused in the same way.

The checks move into their own method, CheckPath, so the search loop only deals with finding the flag and its value. The try and catch stay around the path calls: an exception there becomes a refusal that includes the exception type name, where today it becomes null and falls through like the other cases. The skip variable is tested before any of this, so a start with it set to 1 still returns before the arguments are read.

A few comments have to follow. The RunEarly summary says that the file beside the EXE is used otherwise, which reads as covering a refused path too, so it now states that this happens only without the flag. ApplyArg and SeedPath each get a short remark with the same rule, since those are the two public members someone would look at when wondering which file wins. The remark that a trailing flag is ignored is no longer true and is replaced.

Tests should pin the choice of file rather than the log wording. With a valid file beside the EXE, a missing path, a relative path, a wrong extension and a trailing flag should each leave the preferences unchanged, while a start with no arguments should still consider that file. A valid path should still be applied, including when the flag is typed in upper case. One more case is worth having: after a refused start, a start without the flag should apply the neighbouring file normally, which shows that a refusal leaves nothing behind.

@@ -13,6 +13,11 @@
 public static class SettingsFileApp
 {
     /// <summary><c>EVVOVO.exe --apply-settings &lt;path&gt;</c> — áp file cấu hình từ dòng lệnh.</summary>
+    /// <remarks>
+    /// Đã có cờ này thì file đặt cạnh EXE không bao giờ được áp thay. Đường dẫn không dùng được
+    /// (thiếu, tương đối, sai đuôi, không tồn tại) thì lần khởi động đó không áp file nào và
+    /// lý do được ghi nhật ký.
+    /// </remarks>
     public const string ApplyArg = "--apply-settings";
     public const string NoSeedVar = "EVVOVO_NO_SEED";
     private static readonly object Gate = new();
@@ -63,6 +68,10 @@
         try { return AppTelemetryService.AppVersion(); } catch (Exception) { return ""; }
     }
 
+    /// <summary>
+    /// File đặt cạnh EXE cho máy mới. Lúc khởi động chỉ được xét khi dòng lệnh KHÔNG có
+    /// <c>--apply-settings</c>.
+    /// </summary>
     public static string SeedPath => Path.Combine(AppContext.BaseDirectory, "EVVOVO.qa98settings");
 
     /// <summary>
@@ -102,8 +111,10 @@
     }
 
     /// <summary>
-    /// Gọi SỚM trong <c>Program.Main</c>: áp file cấu hình từ <c>--apply-settings</c>, không thì
-    /// file đặt cạnh EXE. Nếu file đổi ngôn ngữ giao diện thì lưu cho lần khởi động sau.
+    /// Gọi SỚM trong <c>Program.Main</c>: áp file cấu hình từ <c>--apply-settings</c>; chỉ khi
+    /// không có cờ đó mới xét file đặt cạnh EXE. Có cờ mà đường dẫn không dùng được thì không áp
+    /// file nào, chỉ ghi nhật ký lý do.
+    /// Nếu file đổi ngôn ngữ giao diện thì lưu cho lần khởi động sau.
     /// <c>EVVOVO_NO_SEED=1</c> bỏ qua toàn bộ.
     /// </summary>
     public static void RunEarly(string[] args)
@@ -114,14 +125,28 @@
             // Only the exact value "1" skips; "true" or "yes" do not.
             if (Environment.GetEnvironmentVariable(NoSeedVar) == "1") return;
 
-            string? arg = ArgPath(args);
+            // Three outcomes: no flag, a usable file, or a refusal. A refusal must not be taken
+            // for a missing flag.
+            ApplyRequest request = ReadApplyRequest(args);
             SettingsFileService s = Service;
             // Ghi nhớ ngôn ngữ trước khi áp file để biết file có đổi ngôn ngữ không.
             string? langBefore = UserPrefs.Current.Get<string>("ui.language", null);
-            // A valid command-line path replaces the file beside the EXE; the two are never both
-            // applied.
-            if (arg is not null) s.ApplySeed(arg, true);
-            else s.ApplySeed(SeedPath, false);
+            // Once the flag is given, the file beside the EXE is out for this start, whether or
+            // not the requested path is usable; the two are never both applied.
+            if (request.FilePath is not null)
+            {
+                s.ApplySeed(request.FilePath, true);
+            }
+            else if (request.Refusal is not null)
+            {
+                // Applying some other file than the one asked for would be worse than applying
+                // none, so only the reason is recorded.
+                Diag.Silent("SettingsFile.args", new ArgumentException(request.Refusal));
+            }
+            else
+            {
+                s.ApplySeed(SeedPath, false);
+            }
 
             // Ngôn ngữ hợp lệ đã đổi thì lưu cho lần khởi động sau.
             string? langAfter = UserPrefs.Current.Get<string>("ui.language", null);
@@ -131,26 +156,58 @@
         catch (Exception ex) { Diag.Silent("SettingsFile.early", ex); }
     }
 
-    /// <summary><c>--apply-settings</c> với đường dẫn file THỰC. Không khớp là bỏ — đó không phải file cấu hình.</summary>
-    private static string? ArgPath(string[] args)
-    {
-        if (args is null) return null;
-        // The flag needs a following value, so a trailing flag is ignored. The first match
-        // decides, even when its path is rejected.
-        for (int i = 0; i + 1 < args.Length; i++)
+    /// <summary>
+    /// Kết quả đọc <c>--apply-settings</c>: không có cờ (cả hai đều null), có file dùng được
+    /// (<c>FilePath</c>), hoặc có cờ nhưng bị từ chối (<c>Refusal</c> là lý do).
+    /// </summary>
+    private readonly record struct ApplyRequest(string? FilePath, string? Refusal)
+    {
+        public static ApplyRequest None => default;
+        public static ApplyRequest Accept(string path) => new(path, null);
+        public static ApplyRequest Refuse(string why) => new(null, why);
+    }
+
+    /// <summary>
+    /// Tìm <c>--apply-settings</c> trong tham số dòng lệnh. Phân biệt rõ “không có cờ” với
+    /// “có cờ nhưng đường dẫn không dùng được”.
+    /// </summary>
+    private static ApplyRequest ReadApplyRequest(string[] args)
+    {
+        if (args is null) return ApplyRequest.None;
+        // The first match decides, even when its path is refused. A trailing flag is still a
+        // request; it is refused because no path follows.
+        for (int i = 0; i < args.Length; i++)
         {
             if (!string.Equals(args[i], ApplyArg, StringComparison.OrdinalIgnoreCase)) continue;
-            string p = args[i + 1];
-            try
-            {
-                // Relative paths and other extensions are refused.
-                if (!Path.IsPathFullyQualified(p) || !p.EndsWith(".qa98settings", StringComparison.OrdinalIgnoreCase)) return null;
-                if (!File.Exists(p)) return null;
-                return Path.GetFullPath(p);
-            }
-            catch (Exception) { return null; }
-        }
-        return null;
+            return i + 1 < args.Length
+                ? CheckPath(args[i + 1])
+                : ApplyRequest.Refuse("no path follows the flag");
+        }
+        return ApplyRequest.None;
+    }
+
+    /// <summary>
+    /// Chỉ nhận đường dẫn đầy đủ tới file cấu hình THỰC. Lý do từ chối không kèm đường dẫn, vì
+    /// đường dẫn có thể chứa tên tài khoản.
+    /// </summary>
+    private static ApplyRequest CheckPath(string p)
+    {
+        try
+        {
+            // Relative paths and other extensions are refused.
+            if (!Path.IsPathFullyQualified(p))
+                return ApplyRequest.Refuse("the path is not fully qualified");
+            if (!p.EndsWith(".qa98settings", StringComparison.OrdinalIgnoreCase))
+                return ApplyRequest.Refuse("the path does not end in .qa98settings");
+            if (!File.Exists(p))
+                return ApplyRequest.Refuse("the file does not exist or cannot be accessed");
+            return ApplyRequest.Accept(Path.GetFullPath(p));
+        }
+        catch (Exception ex)
+        {
+            // A path that cannot even be examined is refused like any other unusable path.
+            return ApplyRequest.Refuse("the path cannot be examined: " + ex.GetType().Name);
+        }
     }
 
     /// <summary>
